The work state of a document gives each line an expected and a confirmed quantity as doubles, and warns that comparing them exactly can fail through rounding. It offers nothing better, so every reader has to invent its own cut-off, and two screens can disagree on whether the same line is finished. We want one shared answer, available from the state itself: what is still outstanding or over-confirmed, how far each line has got, whether the whole document is confirmed, and whether a device or history entry really has quantity left. The serialized contract must not change.

WmsDocumentWorkLine carries ExpectedQuantity and ConfirmedQuantity as plain doubles, and its own comment says that an exact equality test between them can fail through rounding. That warning is correct, but it leaves the reader with a problem and no tool. Anyone who needs to know whether a line is done must subtract, choose a tolerance and decide what a tiny negative difference means. Those are decisions about the meaning of the data, so they belong next to the data.

The trouble is easy to produce with ordinary decimals. Suppose ExpectedQuantity is 0.3 and the confirmations of 0.1 and 0.2 are summed in double arithmetic, which gives 0.30000000000000004. With only the two raw members to work from, an equality test says the line is not finished, and a greater-than test says it is over-confirmed. Neither is what the person holding the goods would say. With the new methods the excess and the outstanding quantity are both 0, and the progress is Complete.

It also goes wrong the other way. Ten confirmations of 0.1 added one after another give 0.9999999999999999, so a line expecting 1 looks short by roughly 1.1e-16. A direct comparison keeps it in the list of open work although nothing can be picked to close it. Under the new rule that difference lies below the tolerance and the line is Complete. A genuine gap still shows: expected 10 and confirmed 7.5 gives 2.5 outstanding and Partial.

I want a single place that decides when a quantity counts, so I put the cut-off in a small internal helper, WmsDocumentWorkQuantity. IsPositive says whether an amount is above the tolerance, and AmountAbove returns how far one quantity exceeds another, or 0 when the difference does not count. The line, the device and the entry all go through it. If each type had its own constant, the disagreement I am trying to remove could come back inside the contract.

The tolerance is an absolute 0.000001. A relative one would follow the size of the numbers, but it behaves badly near zero, and zero is precisely where the question of anything being left is asked. Even around one billion, neighbouring doubles are only about 1.2e-7 apart, so the fixed value still sits above a single rounding step there. I assume no warehouse unit is counted in amounts smaller than a millionth. That is probably safe, but it is worth checking against whatever threshold the server applies.

Changing the members to decimal is the obvious alternative, and I reject it. The quantities are data members of a contract that another side reads, so a new type would alter what both ends exchange and would break code that handles them as doubles today. Rounding inside the setters is no better, because it would silently change values that pass through. The raw numbers stay as they are, and the interpretation sits beside them.

I make everything new a method rather than a property. Under DataContract a property without DataMember is left out, but not every serializer honours those attributes, and one that walks public properties would start to emit computed values. Methods are not picked up as data, so the wire shape stays put whichever serializer is in use. No DataMember order changes and no new data member appears, which also means the new progress enum never travels.

On the line, GetOutstandingQuantity and GetExcessQuantity are the same calculation with the operands swapped. At most one of them can be non-zero, so GetProgress can test them in turn without the order mattering. When neither applies the line is Complete. When something is outstanding, the confirmed quantity decides between Partial and NotStarted, again through the tolerance, so a leftover of 1e-12 after a correction does not make an untouched line look started.

A line that expects 0 and has 0 confirmed comes out as Complete, since there is nothing to do on it. A line that expects 0 but has 2 confirmed comes out as Excess with 2 over. I think that is the useful reading for goods nobody expected. The returned differences are not rounded, so expected 0.3 with 0.1 confirmed yields 0.19999999999999998. Formatting for display remains the job of whoever displays it.

On the state, callers want lists more than arithmetic, so GetOutstandingLines and GetExcessLines filter Lines and keep its order. Lines begins as an empty array only when the object is built with new, and a deserializer that skips constructors can leave it null, so the filter treats null as empty. I deliberately offer no document total. Lines may hold different items, and they can also have a parent request, so a sum could mix units or count the same goods twice.

IsFullyConfirmed needs more care than checking that nothing is outstanding. A failed reply, or one without lines, also has nothing outstanding, and reporting such a document as finished would be misleading. It therefore requires Result to be true and at least one line to be present. Over-confirmed lines do not hold it back, because their expected quantity has been reached. A caller that cares about surplus asks GetExcessLines. The answer is independent of IsClosed, which stays a separate fact.

Devices and history entries have a RemainingQuantity that suffers from the same residue: a value of 1e-16 is greater than zero, yet it represents nothing. HasRemainingQuantity on both types gives the same verdict as the lines do. The history reply reaches callers through GetDocumentWorkHistoryAsync, and the method is available on every device and entry in it. It says only whether an amount remains, not whether a given action is allowed on it, since that rule probably lives with the service.

For existing callers nothing shifts. The new members are additions, the data members keep their names, types and initial values, and no request type is involved. The opening comment does become wrong, because it states that no type here holds logic, so I reword it to say what the logic is and that it is never serialized. The comment on the line's quantities keeps its warning and now points readers to the methods.

Tests should fix the rounding cases first: 0.3 against 0.1 plus 0.2, and 1 against ten additions of 0.1, both Complete with zero on either side. After that come the four progress values, with 10 and 7.5 as the Partial example, and the zero-expected line. For the state I would cover null lines, empty lines, Result set to false, and one over-confirmed line among complete ones. A serialization check should confirm that the output holds only the declared data members.

@@ -4,8 +4,10 @@
  * current state, one queries history and one submits a change. The state, history and
  * change-result responses each carry Result, Message and ConflictCode. The change result can embed
  * a full WmsDocumentWorkState, so a single reply returns both the outcome and the refreshed state.
- * No type here holds logic; the only behavior is the default values set when an instance is
- * created with new.
+ * Besides the default values set when an instance is created with new, the only logic here is the
+ * reading of quantities: what is outstanding, in excess or remaining, with rounding residue
+ * ignored. It is exposed through methods, never properties, so it is not part of the serialized
+ * contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,6 +94,38 @@
         /// </summary>
         [DataMember(Order = 12)] public WmsDocumentWorkLine[] Lines { get; set; } = Array.Empty<WmsDocumentWorkLine>();
         [DataMember(Order = 13)] public ReceivingOperationResultDto[] KnownOperations { get; set; } = Array.Empty<ReceivingOperationResultDto>();
+
+        /// <summary>
+        /// Lines with quantity still to confirm, in the order of Lines. Each line is judged by its
+        /// own quantities; parent and child lines are not added together.
+        /// </summary>
+        public WmsDocumentWorkLine[] GetOutstandingLines()
+        {
+            return FilterLines(line => line.GetOutstandingQuantity() > 0);
+        }
+
+        /// <summary>
+        /// Lines confirmed beyond their expected quantity, in the order of Lines.
+        /// </summary>
+        public WmsDocumentWorkLine[] GetExcessLines()
+        {
+            return FilterLines(line => line.GetExcessQuantity() > 0);
+        }
+
+        /// <summary>
+        /// True when every line has reached its expected quantity; lines in excess count as
+        /// reached. A failed state or one without lines says nothing about the work, so it yields
+        /// false. This is independent of IsClosed.
+        /// </summary>
+        public bool IsFullyConfirmed()
+        {
+            return Result && Lines != null && Lines.Length > 0 && GetOutstandingLines().Length == 0;
+        }
+
+        private WmsDocumentWorkLine[] FilterLines(Predicate<WmsDocumentWorkLine> match)
+        {
+            return Array.FindAll(Lines ?? Array.Empty<WmsDocumentWorkLine>(), match);
+        }
     }
     [DataContract]
     public sealed class WmsDocumentWorkLine
@@ -100,12 +134,37 @@
         [DataMember(Order = 2)] public int? ParentRequestId { get; set; }
         /// <summary>
         /// Expected and confirmed quantities are doubles, so an exact equality test between them
-        /// can fail through floating-point rounding.
+        /// can fail through floating-point rounding. Compare them through the methods below.
         /// </summary>
         [DataMember(Order = 3)] public double ExpectedQuantity { get; set; }
         [DataMember(Order = 4)] public double ConfirmedQuantity { get; set; }
         [DataMember(Order = 5)] public int ItemId { get; set; }
         [DataMember(Order = 6)] public wmsItemTypeEnum ItemType { get; set; }
+
+        /// <summary>
+        /// Quantity still to confirm, or 0 when the expected quantity is reached.
+        /// </summary>
+        public double GetOutstandingQuantity()
+        {
+            return WmsDocumentWorkQuantity.AmountAbove(ExpectedQuantity, ConfirmedQuantity);
+        }
+
+        /// <summary>
+        /// Quantity confirmed beyond the expected one, or 0 when there is none.
+        /// </summary>
+        public double GetExcessQuantity()
+        {
+            return WmsDocumentWorkQuantity.AmountAbove(ConfirmedQuantity, ExpectedQuantity);
+        }
+
+        public WmsDocumentWorkLineProgress GetProgress()
+        {
+            if (GetExcessQuantity() > 0) return WmsDocumentWorkLineProgress.Excess;
+            if (GetOutstandingQuantity() == 0) return WmsDocumentWorkLineProgress.Complete;
+            return WmsDocumentWorkQuantity.IsPositive(ConfirmedQuantity)
+                ? WmsDocumentWorkLineProgress.Partial
+                : WmsDocumentWorkLineProgress.NotStarted;
+        }
     }
     [DataContract]
     public sealed class WmsDocumentWorkHistory
@@ -133,6 +192,14 @@
         [DataMember(Order = 6)] public double RemainingQuantity { get; set; }
         [DataMember(Order = 7)] public long Generation { get; set; }
         [DataMember(Order = 8)] public bool Detached { get; set; }
+
+        /// <summary>
+        /// False when RemainingQuantity is zero or only rounding residue.
+        /// </summary>
+        public bool HasRemainingQuantity()
+        {
+            return WmsDocumentWorkQuantity.IsPositive(RemainingQuantity);
+        }
     }
     [DataContract]
     public sealed class WmsDocumentWorkEntry
@@ -160,6 +227,15 @@
         /// </summary>
         [DataMember(Order = 18)] public WmsDocumentWorkAction? Action { get; set; }
         [DataMember(Order = 19)] public Guid? TargetDeviceId { get; set; }
+
+        /// <summary>
+        /// False when RemainingQuantity is zero or only rounding residue. It does not say whether
+        /// an action on the entry is allowed.
+        /// </summary>
+        public bool HasRemainingQuantity()
+        {
+            return WmsDocumentWorkQuantity.IsPositive(RemainingQuantity);
+        }
     }
     [DataContract]
     public sealed class WmsDocumentWorkChangeResult
@@ -174,4 +250,38 @@
         /// </summary>
         [DataMember(Order = 5)] public WmsDocumentWorkState State { get; set; }
     }
+    /// <summary>
+    /// How far a line has got. Computed from its quantities and never serialized.
+    /// </summary>
+    public enum WmsDocumentWorkLineProgress
+    {
+        NotStarted,
+        Partial,
+        Complete,
+        Excess
+    }
+    /// <summary>
+    /// The one place that decides when a quantity counts, so lines, devices and entries agree.
+    /// </summary>
+    internal static class WmsDocumentWorkQuantity
+    {
+        /// <summary>
+        /// Amounts up to this size are treated as rounding residue, not as goods.
+        /// </summary>
+        private const double Tolerance = 0.000001;
+
+        public static bool IsPositive(double quantity)
+        {
+            return quantity > Tolerance;
+        }
+
+        /// <summary>
+        /// How far quantity exceeds other, or 0 when the difference does not count.
+        /// </summary>
+        public static double AmountAbove(double quantity, double other)
+        {
+            var difference = quantity - other;
+            return IsPositive(difference) ? difference : 0;
+        }
+    }
 }
